Saving the labelling settings can destroy the ones already on disk. Save opens the existing file for overwriting before anything has been serialized, so a full disk or a serialization error leaves an empty or partial file, and the label choices of every trade are lost.

A failed save must leave the previous settings file with its old content and still report the error to the caller. A successful save must produce the same XML under the same name and leave no extra files behind. It is acceptable that saving then needs permission to create and delete files in the settings folder.

Save currently builds an XmlTextWriter directly on the target filename and then calls WriteObject. That constructor opens the file for overwriting, so the old content is gone before the first setting has been serialized. If anything goes wrong from there on, no good copy exists any more. The using block only closes the writer; it cannot bring the earlier content back.

Two kinds of failure matter here. WriteObject can throw while it walks through the entries, and the output can fail when the disk is full or a network folder disappears. In both cases the exception does reach the caller, but the damage is already done. The partial file may be worse than an empty one, because XmlTextWriter probably closes its open elements when it is disposed, so a later read could accept a file from which some trades are missing.

Callers load and save a Settings.xml in a labelling folder, and two different front ends do this. The fix therefore belongs inside Save, where both get it without changing a call. The signature stays as it is, and the serializer, the encoding and the indentation stay too, so the stored format does not move.

The simplest alternative is to serialize into memory first and then write the bytes to the target. That covers an exception from WriteObject, but not a disk that fills up during the final write, because the target would still be truncated first. I prefer to write a complete companion file next to the target and swap it in afterwards. It has to sit in the same folder, because a swap across volumes is not a simple rename. For this reason the companion name is the target filename plus a suffix, and not a path in the system's temporary folder.

The existing writing code becomes WriteFile, which receives the companion name. I open the FileStream myself there, so that after WriteObject I can flush the writer and then call Flush(true) on the stream. Without that call the new content could still be in the operating system's cache when the swap happens, and a power failure at that moment could leave a correctly named file with missing data. The XmlTextWriter still gets Encoding.UTF8 and Formatting.Indented, so the XML is the same as before.

The swap has two cases. When no target exists, as on the first save in a folder, File.Move is enough. When a target exists, I use File.Replace with a backup name. Passing null as the backup would be shorter, but Windows documents a failure in which the replaced file is then already gone. With a backup name the old file survives such a failure under that name, and ReplaceFile can move it back before it rethrows. I also pass true for ignoring metadata errors, because a problem with merging access rights should not make a save fail when the content itself is fine.

Take a Settings.xml with entries for three trades and a disk that fills up during the save. Today the file is truncated on opening, the write throws an IOException, and at best a fragment remains. With the new code the IOException occurs while Settings.xml.save-new is being written. Save then deletes that file and rethrows, and Settings.xml still holds its three entries. In the successful case, Settings.xml.save-new takes the name Settings.xml, the old file becomes Settings.xml.save-old for a moment, and that backup is then deleted.

Cleanup must not hide the real outcome. If deleting the companion fails after an error, the caller should still see the original exception. If deleting the backup fails after a successful swap, the save has still succeeded. TryDelete therefore ignores IOException and UnauthorizedAccessException and nothing else. A leftover file does no harm, because the next save overwrites the companion, and File.Replace overwrites an existing backup. I choose the suffixes save-new and save-old instead of the common tmp and bak, so that a backup copy a user made by hand is not overwritten.

Fixed suffixes also mean that two programs saving the same file at once can collide on the companion. One of them then gets an exception, much as it would today when both open the target for writing, but the target stays intact. Random names would avoid the collision, but they would pile up after each crash. What does change is the permission needed: write access to the file alone no longer suffices, because the folder must allow files to be created and deleted.

A test should save valid settings, then make a second save fail, for instance by placing a directory at the companion's path so that it cannot be opened. It should check that an exception arrives and that the target's bytes are unchanged. Further tests should cover a first save into an empty folder and a save over an existing file, each followed by a Load that returns the expected entries and a check that only the settings file remains.

@@ -2,11 +2,14 @@
  * Holds label settings per trade in a dictionary keyed by LabelingTradeId and stores them as XML
  * with DataContractSerializer. The private dictionary is the only data member, so it is all that
  * Load and Save read and write. AddSetting inserts or replaces an entry, and GetSetting never
- * returns null.
+ * returns null. Save writes a companion file first and swaps it in only when it is complete, so a
+ * failed save does not cost the settings that are already on disk.
  */
 using Talrovel.Core.EntityModel;
 using Talrovel.Labeling.CalculationResultProvider;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -19,6 +22,9 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/Talrovel.Core.Beschriftung.CalculationResultProvider")]
     public class LabellingSettings
     {
+        private const string NewFileSuffix = ".save-new";
+        private const string OldFileSuffix = ".save-old";
+
         public static LabellingSettings Load(string filename)
         {
             var serializer = CreateSerializer();
@@ -29,13 +35,34 @@
             }
         }
 
+        /// <summary>
+        /// If saving fails, the previous file keeps its content and the exception reaches the caller.
+        /// </summary>
         public static void Save(string filename, LabellingSettings settings)
         {
+            var newFilename = filename + NewFileSuffix;
+            try
+            {
+                WriteFile(newFilename, settings);
+                ReplaceFile(newFilename, filename);
+            }
+            catch
+            {
+                TryDelete(newFilename);
+                throw;
+            }
+        }
+
+        private static void WriteFile(string filename, LabellingSettings settings)
+        {
             var serializer = CreateSerializer();
-            // Overwrites the file with indented UTF-8 XML.
-            using (var writer = new XmlTextWriter(filename, Encoding.UTF8) { Formatting = Formatting.Indented })
+            // Writes indented UTF-8 XML and forces it to disk, so that the file is complete before it is swapped in.
+            using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+            using (var writer = new XmlTextWriter(stream, Encoding.UTF8) { Formatting = Formatting.Indented })
             {
                 serializer.WriteObject(writer, settings);
+                writer.Flush();
+                stream.Flush(true);
             }
         }
 
@@ -79,6 +106,44 @@
             return result;
         }
 
+        private static void ReplaceFile(string newFilename, string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                File.Move(newFilename, filename);
+                return;
+            }
+
+            var oldFilename = filename + OldFileSuffix;
+            try
+            {
+                File.Replace(newFilename, filename, oldFilename, true);
+            }
+            catch
+            {
+                // The replacement can fail after the previous file has already been renamed.
+                if (!File.Exists(filename) && File.Exists(oldFilename))
+                {
+                    File.Move(oldFilename, filename);
+                }
+                throw;
+            }
+
+            TryDelete(oldFilename);
+        }
+
+        private static void TryDelete(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // A leftover file is harmless; the next Save overwrites it.
+            }
+        }
+
         private static DataContractSerializer CreateSerializer()
         {
             return new DataContractSerializer(typeof(LabellingSettings));
